AuditConfigurationUpdateResult promises that its removed and added configurations are never null, but the rule behind that promise is written out several times: once in each setter, once in each reset method, and again as null checks after deserialization. Anyone changing what stands in for a missing status has to find every copy and keep them in step, and a missed one would only show up as a null on some paths. Please state the rule once and have every path rely on it. Construction, assignment and deserialization must give callers exactly what they get today.

The class holds two statuses, removedConfiguration and addedConfiguration, and the comment above the fields says they are never null. That promise matters because ShouldSerializeRemovedConfiguration and ShouldSerializeAddedConfiguration call straight into the status without checking. Callers lean on it too: the configuration service creates a result and goes directly to members such as SiteItems and WebItems on both properties.

The promise is kept by repetition. The constructor calls ResetRemovedConfiguration and ResetAddedConfiguration, each of which assigns a new AuditConfigurationItemsStatus. Each setter has its own null-coalescing expression with the same constructor call. OnDeserialized then tests each field against null and calls the matching reset. So the creation of an empty status appears four times, and the decision that null means empty is expressed in two styles, as a coalescing operator in the setters and as an if block in OnDeserialized. Nothing is wrong in the results; the weakness is that one rule has several homes.

All of these are the same operation: take a status that may be null and return one that is not. I want that as a small private static function, OrEmpty, holding the only remaining constructor call for the status. The setters pass value through it. On top of it, a private method FillMissingConfigurations applies it to both fields, and both the constructor and OnDeserialized call that. On a fresh object both fields are null, so filling the missing ones is precisely what construction needs, and after deserialization it is precisely the repair that the two if blocks perform.

I considered keeping the reset methods and having the setters call them when value is null. That removes two constructor calls but still leaves one reset per property, and the setters would grow a branch each. I also considered having the constructor and OnDeserialized assign the properties to themselves, so that the setters alone carry the rule. It works, but an assignment of a property to itself reads like a mistake that someone would tidy away. A named method says what is meant.

Field initialisers are the other obvious candidate, and they would make the constructor body unnecessary. They do not help on the deserialization path, though, because the DataContractSerializer creates the object without running constructors, and initialisers are part of construction. OnDeserialized would still need its own repair, so there would again be two statements of the rule.

Take a few concrete inputs. With new AuditConfigurationUpdateResult(), the present constructor sets removedConfiguration to one new empty status and addedConfiguration to a second one. Under the new lines both fields start as null, OrEmpty(null) runs twice, and the outcome is again two separate empty statuses, created in the same order. If a caller sets RemovedConfiguration to null, the present setter stores a new empty status; the new setter calls OrEmpty(null) and stores the same kind of object. If the caller assigns an existing status, both versions store that very reference.

For deserialization, suppose the data carries an added status, call it S, but nothing for the removed one. When OnDeserialized runs, removedConfiguration is null and addedConfiguration is S. Today the first if block replaces the null with an empty status and the second is skipped. Afterwards the first assignment gives an empty status and the second writes S back into the field that already holds it. That extra write is the only difference in what happens, and it has no visible effect, since it touches the field directly and not the setter.

One thing I must not get wrong is sharing. It would be tempting to keep a single static empty status and hand it out for every null, now that there is one place to do so. The removed and added statuses are looked at separately by the service, which for instance asks whether an item is in the removed sites and absent from the added ones. If both properties pointed to the same object and something were recorded in it, the two answers would probably blur together, and results of different calls would mix as well. OrEmpty therefore creates a new object each time, and its comment says so.

The reset methods go away, since their only work is now done elsewhere. They are private, so no other class can compile against them. The one route to them from outside is reflection: the component model looks up Reset methods by property name when something like a property grid resets a value. A service result is hardly ever put in such a grid, so I accept that, but it is worth a quick search for any use of property descriptors on this type. The public ShouldSerialize methods keep their names and bodies.

Two comments need attention. The one above the fields explains the guarantee as setters plus OnDeserialized, and it should now point to OrEmpty as the common route. The remark in the RemovedConfiguration setter, about ShouldSerialize calls never throwing on a null value, describes the rule and not that property, so it belongs with OrEmpty. The comment about keeping the reset private has nothing left to describe.

A test should pin the behaviour and not the helpers. A new result has two non-null statuses that are not the same instance. Assigning null to either property yields a non-null status and leaves the other untouched, while assigning a status returns the same reference. Finally, reading serialized data with one member left out, through DataContractSerializer, should give an empty status for the missing member and keep the one received. These hold for the present code as well, so they can be written first and must pass on both sides of the change.

@@ -9,16 +9,15 @@
     public class AuditConfigurationUpdateResult
     {
         /// <summary>
-        /// The backing fields are never null: the setters swap null for an empty status, and
-        /// OnDeserialized covers data received without these members.
+        /// The backing fields are never null: the constructor, the setters and OnDeserialized all
+        /// pass the value through OrEmpty before it is stored.
         /// </summary>
         private AuditConfigurationItemsStatus removedConfiguration;
         private AuditConfigurationItemsStatus addedConfiguration;
 
         public AuditConfigurationUpdateResult()
         {
-            ResetRemovedConfiguration();
-            ResetAddedConfiguration();
+            FillMissingConfigurations();
         }
 
         /// <summary>
@@ -34,9 +33,7 @@
             }
             set
             {
-                // Assigning null stores a new empty status, so ShouldSerialize calls can never
-                // throw on a null value.
-                removedConfiguration = value ?? new AuditConfigurationItemsStatus();
+                removedConfiguration = OrEmpty(value);
             }
         }
 
@@ -53,7 +50,7 @@
             }
             set
             {
-                addedConfiguration = value ?? new AuditConfigurationItemsStatus();
+                addedConfiguration = OrEmpty(value);
             }
         }
 
@@ -65,23 +62,29 @@
             return removedConfiguration.ShouldSerialize();
         }
 
-        /// <summary>
-        /// Kept private so that the only ways to replace the status are through the null-guarding
-        /// setters.
-        /// </summary>
-        private void ResetRemovedConfiguration()
-        {
-            removedConfiguration = new AuditConfigurationItemsStatus();
-        }
-
         public bool ShouldSerializeAddedConfiguration()
         {
             return addedConfiguration.ShouldSerialize();
         }
 
-        private void ResetAddedConfiguration()
+        /// <summary>
+        /// Gives each configuration that is still null an empty status and keeps the one that is
+        /// already set.
+        /// </summary>
+        private void FillMissingConfigurations()
         {
-            addedConfiguration = new AuditConfigurationItemsStatus();
+            removedConfiguration = OrEmpty(removedConfiguration);
+            addedConfiguration = OrEmpty(addedConfiguration);
+        }
+
+        /// <summary>
+        /// The single place that replaces null with an empty status, so ShouldSerialize calls can
+        /// never throw on a null value. Every null gets a new status of its own, because the removed
+        /// and the added configuration must not share one.
+        /// </summary>
+        private static AuditConfigurationItemsStatus OrEmpty(AuditConfigurationItemsStatus status)
+        {
+            return status ?? new AuditConfigurationItemsStatus();
         }
 
         # region Evolution
@@ -93,14 +96,7 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext ctx)
         {
-            if (removedConfiguration == null)
-            {
-                ResetRemovedConfiguration();
-            }
-            if (addedConfiguration == null)
-            {
-                ResetAddedConfiguration();
-            }
+            FillMissingConfigurations();
         }
 
         # endregion Evolution
